Deleting an entry in the Customize02 dialog can remove the wrong data. If the selected grid row has no matching entry, the delete still lowers the entry count and quietly drops the last entry. After the last entry is deleted, the selection points past the end. Delete should only act on an existing entry and leave the selection on one.

hjq reads the selection at 196 and uses it directly as the index into the parallel arrays. The shift loop runs only while i < count - 1, so the valid entry indices are below the count at 200. The guards check two things: that the selection lies between 1 and the grid row count at 30976 minus 1, and that the count is positive. They never compare the selection with the entry count. The grid probably carries more rows than there are entries, for example a header row. So a selection at or past the count gets through. The loop is skipped, but the count is still decremented, and the last entry is lost although nothing was chosen for deletion. With count 5 and selection 5, the present lines leave 4 entries and drop entry 4. With the new guard the call returns and all 5 entries stay.

The second part of the problem appears after a delete. Nothing touches 196, so deleting the final entry leaves the selection equal to the new count, which is one past the end. With count 5 and selection 4, the present lines leave count 4 and selection 4. The next delete then hits the flaw above by chance. With the guard in place it would do nothing. So I also pull the selection back to the new last index whenever it is at or past the new count. In that example it becomes 3, and a second delete removes entry 3 properly.

I could instead clamp the selection inside hjk and hjl. But those handlers only see grid rows, and hjq is the one routine that knows the entry count and changes it. Keeping both rules there means the check and the state it protects stay together.

There is one edge case. The row rule treats 0 as no selection, and hjq never deletes index 0. So when only one entry remains, the selection drops to 0 instead of staying on a row it could not delete anyway. The current-index adjustment and the order of Customize02DialogUpdateControls and hjn stay as they are. The method summary has to mention the new requirement. A test should pin three things: a selection equal to the count deletes nothing, deleting the last entry moves the selection to the new last index, and deleting from a two-entry list leaves selection 0.

@@ -600,8 +600,9 @@
 
     /// <summary>
     /// Deletes the selected entry from all parallel arrays by moving each later entry down one
-    /// slot. The selection must lie in 1 up to the grid row count minus 1, and the entry count must
-    /// be positive.
+    /// slot. The selection must lie in 1 up to the grid row count minus 1 and must also be below
+    /// the entry count, so it names an existing entry. Afterwards the selection stays on an
+    /// existing entry.
     /// </summary>
     internal static unsafe void hjq(CDialog_Customize_02* dialog) {
         int selected = *(int*)((nint)dialog + 196);
@@ -609,7 +610,9 @@
             return;
 
         int count = *(int*)((nint)dialog + 200);
-        if (count <= 0)
+        // The selection doubles as the entry index. A row at or past the entry count has no entry,
+        // and carrying on would still drop the count and silently lose the last entry.
+        if (count <= 0 || selected >= count)
             return;
 
         int i = selected;
@@ -643,7 +646,13 @@
         if (*(int*)((nint)dialog + 196) <= current && current > 0)
             *(int*)((nint)dialog + 204) = current - 1;
 
-        *(int*)((nint)dialog + 200) = *(int*)((nint)dialog + 200) - 1;
+        int remaining = *(int*)((nint)dialog + 200) - 1;
+        *(int*)((nint)dialog + 200) = remaining;
+        // Deleting the last entry would leave the selection one past the end. It moves to the new
+        // last entry, or to 0 (no selection) when no entry above 0 remains.
+        if (*(int*)((nint)dialog + 196) >= remaining)
+            *(int*)((nint)dialog + 196) = (remaining > 1) ? remaining - 1 : 0;
+
         // The controls are refreshed after the count drops, so the enable rules see the new count
         // before hjn runs.
         Customize02DialogUpdateControls(dialog);
